IsSameText can give an answer that does not fit the texts the two tokens hold. Once a string token has been bound, changing its text, even to an empty one, leaves the old pattern deciding every later comparison. When both tokens are bound, the answer can also flip depending on which one is asked. A token given a different text should compare by that text, as plain text ignoring case, until it is bound again. Two bound tokens should count as the same when either one's pattern accepts the other's text, whichever is asked.

The token keeps two pieces of state that are supposed to describe one thing: the text, and the pattern that Bind gets from the context for that text. IsSameText trusts the pattern completely once it exists and looks at the token's own text only when there is none. That is fine as long as the pattern really belongs to the current text, and nothing in the class makes sure of that.

The first hole is SetText. It assigns the new text and does nothing about the pattern, so a token that has been bound and then given another text answers through Text with the new string and through IsSameText with the old one. The second hole is in Bind itself. When the text is null or empty it returns early, and its comment says plainly that a pattern from an earlier Bind stays in place. So even a caller who rebinds after every text change is left with the old pattern if the new text happens to be empty.

A concrete case makes this clear. Suppose a token holds "north" and the context hands back the plain string "north" as its pattern. After SetText with "south", comparing the token with an unbound "north" currently compares the pattern "north" with "north" and returns true, while comparing it with an unbound "south" returns false. Both answers are the reverse of what the token's text says. With the pattern dropped on the change, the same two calls compare "south" with "north" and "south" with "south", and give false and true.

The third problem is the order of the checks in IsSameText. This token's pattern is tried first and its verdict is final, so the other token's pattern is consulted only when this one has none. Take a token with text "cat" bound to the string pattern "cat", and another with text "ca" bound to a Regex of "ca". Asked on the first, the method compares "cat" with "ca" and returns false. Asked on the second, the Regex finds "ca" inside "cat" and returns true. A method with this name should not change its mind when its two operands swap places.

For the stale pattern I want the rule to live where the text changes. Clearing the field in SetText means no later reader has to wonder whether the pattern is current. The alternative is to remember the text each pattern was made from and compare the two inside IsSameText, but that adds a third field whose only job is to detect a mismatch that need not arise at all.

I also considered having SetText fetch a fresh pattern itself. It has no ParseContext, so Bind would have to keep hold of the one it was given, and a token would then keep a whole parse context alive and call it at moments the caller did not choose. Falling back to plain comparison until the next Bind is simpler, and it is the state a token is in before its first Bind. A caller that wants pattern matching for the new text calls Bind again, as it already has to today to get the right pattern.

Setting the same text again is a separate case. The pattern still belongs to that text, so throwing it away would change the result for a caller that assigns the same value redundantly. SetText therefore drops the pattern only if the text differs, and the check is ordinal. A change of case counts as a change, because the pattern comes from the context and I have no grounds to assume that "North" and "north" yield the same one.

In Bind, the empty branch now sets the pattern to null before it returns. Once SetText clears on change, that branch should always find the field already null, so strictly the assignment is a second line of defence. I still want it there: each Bind then settles the pattern completely for the text it sees, and the early return no longer relies on another method having tidied up. The old comment has to go in any case, since what it says stops being true.

For the order problem, the choice is between accepting when either pattern accepts and accepting only when both do. Requiring both would make a pattern token and a literal token almost never equal, because a literal pattern seldom accepts the pattern's own source text; in the "cat" and "ca" example it would turn the one true answer into false. Accepting either also fits what already happens with a single bound token, where that token's pattern decides from whichever side the call is made. So with two bound tokens the answer can move only from false to true, and only where the reverse call already says true.

One tempting extra is to return true first whenever the two texts are equal ignoring case. I leave that out. A pattern may legitimately refuse the text it was made from, for instance if the context gives some characters a special meaning, and that decision belongs to the context. With one bound token and an unchanged text, the result therefore stays as it is now.

Since a pattern should only ever be used together with the token that owns it, the static matcher that takes an arbitrary object turns into an instance method reading its own field and answering false when the token is unbound. IsSameText then reads as two cases: no pattern on either side means a plain comparison ignoring case, otherwise either side may accept. The matching itself keeps its rules: a Regex may match anywhere in the text, and anything else is cast to string and compared ignoring case.

I checked whether consulting the second pattern can bring a new failure. Regex.IsMatch throws on null, so the risk would be a null text on a bound token. With the new rule a bound token always has non-empty text, because Bind refuses null and empty and SetText clears on change, so the extra call never passes null. An unbound token with null text compared against a Regex still throws, as it does now; that is a separate question about what a null text should mean, and I leave it alone.

The effect on callers is narrow. Much of the program builds these tokens from freshly joined or converted strings and reads Text back, and neither of those involves a pattern. The public signatures stay as they are. What still has to be checked is whether any code calls Bind, then SetText, and counts on the earlier pattern surviving; that is probably not intended anywhere, since it would mean matching on a text the token no longer reports.

Tests should pin the sequence rather than single calls: bind, change the text, compare with the old and the new value; bind, set the text to empty, bind again, and compare with an empty token, expecting true. A token given its own text again should keep matching by pattern. For the order, a string-pattern token and a Regex token like the "cat" and "ca" pair should be compared from both sides with true each time, along with a pair where neither pattern accepts, which must be false both ways.

@@ -1,8 +1,10 @@
 /*
  * Holds a string constant operand of a formula, reporting the String token kind with code 23 and
  * exposing its text as the value. Evaluate yields a result only when ArrayComparer.asfv accepts
- * the scope, and returns null otherwise. Bind can store a pattern obtained from the context, which
- * IsSameText then prefers over a plain case-insensitive comparison of the two texts.
+ * the scope, and returns null otherwise. Bind can store a pattern obtained from the context for the
+ * current text, and giving the token a different text drops that pattern again. IsSameText accepts
+ * a match by the pattern of either token, and makes a plain case-insensitive comparison of the two
+ * texts when neither token holds a pattern.
  */
 using System;
 using System.Text;
@@ -21,7 +23,9 @@
 
     private string _text;
     /// <summary>
-    /// Set only by Bind; holds either a Regex or a string, as MatchesPattern expects.
+    /// Pattern obtained by Bind for the current text; holds either a Regex or a string, as
+    /// PatternAccepts expects. It is null while the token is unbound: before the first Bind, after
+    /// SetText has given the token a different text, and after a Bind on null or empty text.
     /// </summary>
     private object _pattern;
 
@@ -67,8 +71,19 @@
 
     #region Methods
 
+    /// <summary>
+    /// Replaces the text. A pattern held for the previous text is dropped when the text really
+    /// changes, so the token compares as plain text until Bind is called again. Setting the text
+    /// the token already has keeps the pattern, which still belongs to it.
+    /// </summary>
     public void SetText(string value)
     {
+        // The check is ordinal: a change of case alone is a different text as well, because the
+        // context may return a different pattern for it.
+        if (!string.Equals(_text, value, StringComparison.Ordinal))
+        {
+            _pattern = null;
+        }
         _text = value;
     }
 
@@ -114,40 +129,56 @@
         builder.Append('"');
     }
 
+    /// <summary>
+    /// Obtains the pattern for the current text from the context and keeps it for IsSameText. The
+    /// pattern is good for this text only; after SetText has changed the text, Bind has to be
+    /// called again.
+    /// </summary>
     public void Bind(ParseContext context)
     {
-        // Null or empty text leaves any pattern from an earlier Bind in place.
+        // Null or empty text has no pattern, so the token ends up unbound and is compared as
+        // plain text.
         if (_text == null || _text == "")
         {
+            _pattern = null;
             return;
         }
         _pattern = context.gov(_text);
     }
 
+    /// <summary>
+    /// Tells whether the two tokens stand for the same text. The answer does not depend on which
+    /// of the two tokens is asked.
+    /// </summary>
     public bool IsSameText(StringToken other)
     {
-        // This token's pattern wins; the other token's pattern is used only when this one has
-        // none, and with neither the texts are compared case-insensitively.
-        if (_pattern != null)
+        // With no pattern on either side the texts are compared case-insensitively.
+        if (_pattern == null && other._pattern == null)
         {
-            return MatchesPattern(_pattern, other._text);
+            return string.Compare(_text, other._text, true) == 0;
         }
-        if (other._pattern != null)
-        {
-            return MatchesPattern(other._pattern, _text);
-        }
-        return string.Compare(_text, other._text, true) == 0;
+        // Otherwise it is enough that one token's pattern accepts the other token's text. Letting
+        // the first pattern decide alone would make the answer depend on the order of the two.
+        return PatternAccepts(other._text) || other.PatternAccepts(_text);
     }
 
-    private static bool MatchesPattern(object pattern, string text)
+    /// <summary>
+    /// Tells whether this token holds a pattern that accepts the given text. An unbound token
+    /// accepts nothing here; IsSameText compares two unbound tokens by their texts.
+    /// </summary>
+    private bool PatternAccepts(string text)
     {
+        if (_pattern == null)
+        {
+            return false;
+        }
         // A Regex matches anywhere in the text through IsMatch, so pattern "a" matches "cat"; any
         // other pattern is cast to string and compared ignoring case.
-        if (pattern is Regex)
+        if (_pattern is Regex)
         {
-            return ((Regex)pattern).IsMatch(text);
+            return ((Regex)_pattern).IsMatch(text);
         }
-        return string.Compare((string)pattern, text, true) == 0;
+        return string.Compare((string)_pattern, text, true) == 0;
     }
 
     #endregion
